When the grid layout has a fixed column or row count, the children wrap into lines. The size changer still grows the area by one cell per child along the start axis, so wrapped grids get the wrong size. It should grow one line of cells at a time along the axis that wraps.

Today `SizeChange` looks only at `m_GridLayout.startAxis`. For a horizontal start it adds `(ActiveChildCount() - m_OrijinActiveCount)` steps of cell width plus spacing to the width. Otherwise it does the same to the height. That is right for a single line of cells under the `Flexible` constraint. A `GridLayoutGroup` with `FixedColumnCount` or `FixedRowCount` behaves differently: it wraps children into lines of `constraintCount`. The real extent then changes by whole rows or columns, and on the unconstrained axis, whatever the start axis says.

Take a fixed column count of 3 with a horizontal start. The stored original is 300 by 100 for 3 items, with a cell of 100 by 100, spacing 10, and 5 active children. Today the result is 300 + 2 × 110 = 520 wide and 100 high. The grid actually shows two rows of at most three, which needs 300 wide and 100 + 1 × 110 = 210 high. With the new lines, a fixed column count grows the height and a fixed row count grows the width. The step count is the difference in line counts, rounded up: ceil(5/3) − ceil(3/3) = 1. That gives 300 by 210.

I keep one formula per axis and feed it a step count from a small `LineCount` helper. Adding separate branches for each constraint would repeat the size arithmetic. Under `Flexible`, `LineCount` returns the item count unchanged, and the start axis still picks the dimension. The flexible case therefore gives exactly what it gives today, including the 300 + 2 × 110 = 520 example in the comment. `CameraConfigUI` calls `SizeChange()` directly and keeps working unchanged.

For edge cases, rounding up means a partial last line counts as a full line, which matches how the grid lays it out. Shrinking works symmetrically, because fewer lines give a negative step. I clamp `constraintCount` to at least 1 so the division is always safe. A test should pin down three cases: flexible output identical to the current formula, a fixed column count growing only the height by whole rows, and a fixed row count growing only the width.

@@ -63,23 +63,41 @@
 		// 変更後のサイズ
 		Vector2 changeSize = m_OrijineSize;
 
-		// The grid's start axis picks which dimension grows; the other dimension keeps the stored
-		// original size.
-		if( m_GridLayout.startAxis == GridLayoutGroup.Axis.Horizontal )
+		// Without a constraint the grid's start axis picks which dimension grows and every active
+		// child is one step. With a fixed column (row) count the children wrap, so the height (width)
+		// grows one line of cells at a time. The other dimension keeps the stored original size.
+		int steps = LineCount( ActiveChildCount() ) - LineCount( m_OrijinActiveCount );
+		GridLayoutGroup.Constraint constraint = m_GridLayout.constraint;
+		bool growX = ( constraint == GridLayoutGroup.Constraint.Flexible )
+			? ( m_GridLayout.startAxis == GridLayoutGroup.Axis.Horizontal )
+			: ( constraint == GridLayoutGroup.Constraint.FixedRowCount );
+		if( growX )
 		{
-			// Each active child beyond the original count adds one cell plus one spacing. For
-			// example, an original width of 300 for 3 items, with cell width 100, spacing 10 and 5
-			// active children, gives 300 + 2 × 110 = 520. Fewer children than the original count
-			// shrink the width by the same step.
-			changeSize.x = m_OrijineSize.x + ((ActiveChildCount() - m_OrijinActiveCount ) * ( m_GridLayout.cellSize.x + m_GridLayout.spacing.x ));
+			// Each step beyond the original adds one cell plus one spacing. For example, in the
+			// flexible case an original width of 300 for 3 items, with cell width 100, spacing 10
+			// and 5 active children, gives 300 + 2 × 110 = 520. Fewer steps than the original
+			// shrink the width by the same amount.
+			changeSize.x = m_OrijineSize.x + ( steps * ( m_GridLayout.cellSize.x + m_GridLayout.spacing.x ));
 		}
 		else
 		{
-			changeSize.y = m_OrijineSize.y + ((ActiveChildCount() - m_OrijinActiveCount ) * ( m_GridLayout.cellSize.y + m_GridLayout.spacing.y ));
+			changeSize.y = m_OrijineSize.y + ( steps * ( m_GridLayout.cellSize.y + m_GridLayout.spacing.y ));
 		}
 		// sizeDelta is relative to the anchors, so it equals the real size only when the anchors
 		// do not stretch.
 		m_SizeChangeUI.sizeDelta = changeSize;
+	}
+
+	//-----------------------
+	// 項目数からライン数を算出（制約なしなら項目数そのもの）
+	//-----------------------
+	int LineCount( int itemCount )
+	{
+		if( m_GridLayout.constraint == GridLayoutGroup.Constraint.Flexible ){
+			return itemCount;
+		}
+		int perLine = Mathf.Max( 1, m_GridLayout.constraintCount );
+		return ( itemCount + perLine - 1 ) / perLine;
 	}
 
 	//-----------------------
